Encrypting or decrypting an image file can hang forever or produce a damaged file when the stream delivers its bytes in more than one read. This happens if a read comes back short, or if the file ends before its reported length. Both routines should collect the whole file correctly. If the data runs out early, they should fail the usual way: a message box and a false result.

Encryption and Decryption both fill a byte array with the same loop. While readSize is below inpSize, the loop calls Read with offset 0 and count inpSize. It stops when the returned count is negative, and otherwise adds that count to readSize. The loop assumes a single Read returns the whole file, and two of its details break once that is not true.

The first problem is the offset. Every call writes from index 0, so a second Read overwrites the bytes the first one already stored. Take a 1000-byte file whose first Read returns 600. The second Read puts the remaining 400 bytes at indices 0 to 399. Indices 600 to 999 stay zero, and readSize reaches 1000, so the loop ends and the scrambled buffer is used. Encryption then writes a ciphertext and a SHA-256 that both describe the wrong content. The second problem is the exit test. Read never returns a negative number; it returns 0 at the end of the stream. If the file ends before the length taken from fs.Length, for example because it shrank after being opened, readSize stops growing and the loop never exits. Since the caller is the UI code that encrypts *.imc files, this freezes the application.

The fix is to read at offset readSize with count inpSize minus readSize, and to stop when the count is 0 or less. With the 1000-byte example, the second Read now fills indices 600 to 999 and the buffer is complete. When the stream runs dry, the loop leaves with readSize below inpSize. I considered just encrypting whatever arrived, but then a truncated original turns silently into a valid-looking encrypted file whose header still records the full length. Throwing EndOfStreamException after the loop is the better choice. Both methods already wrap their work in a catch that shows ex.Message and returns false, so a short file ends the same way as any other I/O failure: no output file, false for the caller. I use the exception's default message so I do not invent new text, and EndOfStreamException lives in System.IO, which the file already imports.

Decryption gets the same treatment with its filestream variable. A short read there would most likely fail the hash comparison and return false anyway, but it could still spin forever at end of stream. A complete read matters before the header fields and the ciphertext are copied out of bytesIn. Nothing else changes. Padding, block processing, the header layout and the hash all work on the same buffers as before, so files written by the old code still decrypt, and the stored format stays the same.

A test should feed a stream that returns data in small chunks. It should then check that Encryption followed by Decryption reproduces the original bytes exactly. A second case should use a stream whose Length exceeds the bytes it can deliver, and check that each method returns false instead of hanging.

@@ -921,10 +921,17 @@
 
 					while(readSize < inpSize)
 					{ // 이미지 바이트 확인.
-						sRead = fs.Read(bytesIn, 0, inpSize);
-						if(sRead < 0) break;
+						// Each read continues where the previous one stopped, so a short read
+						// never overwrites bytes already in the buffer.
+						sRead = fs.Read(bytesIn, readSize, inpSize - readSize);
+						// Read returns 0 at the end of the stream, never a negative count.
+						if(sRead <= 0) break;
 						readSize += sRead;
 					}
+					// A file that ends early would otherwise be encrypted with a zero-filled
+					// tail; it ends in the catch below and returns false instead.
+					if(readSize < inpSize)
+						throw new EndOfStreamException();
 
 					// The key's ASCII bytes fill ckey from the start, and shorter keys leave
 					// zeros. More than 16 bytes makes CopyTo throw, which ends in the catch and
@@ -1029,10 +1036,17 @@
 
 					while(readSize < inpSize)
 					{ // 이미지 바이트 확인.
-						sRead = filestream.Read(bytesIn, 0, inpSize);
-						if(sRead < 0) break;
+						// Each read continues where the previous one stopped, so a short read
+						// never overwrites bytes already in the buffer.
+						sRead = filestream.Read(bytesIn, readSize, inpSize - readSize);
+						// Read returns 0 at the end of the stream, never a negative count.
+						if(sRead <= 0) break;
 						readSize += sRead;
 					}
+					// A file that ends early cannot hold the full header and ciphertext; it ends
+					// in the catch below and returns false.
+					if(readSize < inpSize)
+						throw new EndOfStreamException();
 
 					// 파일정보 확장 (크기 : 4, 확장자 : 5, 사이즈바이트배열 : 32, ), 파일데이터 복사
 					Array.Copy(bytesIn, fileSize, 4);
